Each sky level lets a designer pick a top and a bottom color, but only the ambient color ever reaches the screen, so the skybox looks the same at every distance. The skybox gradient should follow the levels together with the ambient light: black at the start, fading in to the first level, then blending across each transition. When a transition is over, all colors should rest exactly on the new level, even if distance jumps. Playing must not alter the skybox material asset, and scenes whose skybox is missing or has no such gradient must keep working.

A SkyColorLevel carries five values: three colors and two distances. Of the colors, only levelAmbient_Color has any effect now. The opening fade in Update lerps RenderSettings.ambientSkyColor from black to the first level's ambient color, and the transition in UpdateLevels lerps the same property between two neighbouring levels. Neither touches levelColor_top or levelColor_bottom, so a designer who fills those in sees no result.

The pieces for the gradient are half there. SetColor_top and SetColor_bottom lerp a color, remember it in CurrentColor_top or CurrentColor_bottom, and write it to _SkyColor1 or _SkyColor2 on the captured material. They are private, and the two code paths that drive color never go through them. The job is to connect them to those paths, and to make them safe to connect.

Safety matters because LoadSkySettings stores RenderSettings.skybox directly. That is normally the shared material asset. As long as nothing writes to it, the capture is harmless, but once SetColor runs every frame, a play session in the editor would leave its last colors in the asset. I therefore want the component to color a runtime copy and put that copy into RenderSettings.

Copying raises the question of what happens when settings are loaded more than once. The component is also created from code, with AddComponent followed by an assignment to DefaultSky; Awake runs before that assignment, so a load can happen first with no settings and again later. If each load copied whatever is in RenderSettings.skybox, the second would copy the first copy and lose track of the real source. CaptureSkybox returns early when the current skybox is already its own copy. If the scene has been given another material in the meantime, it releases the old copy and makes a new one.

The copy also needs an owner for its lifetime, since Unity does not collect a Material made with new by itself when the component goes. ReleaseSkybox destroys it, and OnDestroy calls that. It puts the source material back only if RenderSettings.skybox still points at the copy, so a skybox chosen by someone else is not overwritten. The visible consequence is that destroying the component mid-scene brings the original sky back.

Not every scene has a suitable skybox. RenderSettings.skybox can be null, and a procedural or cubemap material will probably lack _SkyColor1 and _SkyColor2. Passing null to the Material constructor would fail, and setting an absent property makes Unity complain. In both cases CaptureSkybox leaves the scene's material alone and keeps skybox null, and the two setters skip the write when it is null. The ambient color carries on as before in such a scene.

The setters still update CurrentColor_top and CurrentColor_bottom when there is nothing to write to, and that is deliberate. A fresh copy is painted with those two values, so a material captured late picks up the colors the levels call for. Both fields start at Color.black, so the first copy is black through the opening pause, matching the ambient light. Without that, the asset's own colors would show for a second and then snap to black when the fade begins.

For the blending itself I prefer one method over adding two more calls beside every ambient assignment. BlendLevels takes two levels and a percentage and sets all three colors, so they cannot drift apart. The opening fits the same method if black is expressed as a level, which is what BlackSky is for. The alternative is a separate fade routine with Color.black passed three times, and that would duplicate the same work for no benefit.

There is a related flaw in how a transition ends. While distance is inside the band, the color is a lerp by percent. Once distance reaches the end of the band, the code only increments currentLevel and sets no color, so the screen keeps whatever the last frame inside the band produced. With a wide band and slow movement the leftover is tiny, but with a short band or a jump in distance it is plain, and a gradient across the whole sky would make it more noticeable than ambient light does.

Take a level with levelEnd_Distance 100 and levelTransition_Distance 50, an ambient red of 0.2, and a next level with ambient red 1.0. At distance 140 the percent is 0.8 and red is 0.84. If the next frame reports 160, the present lines raise currentLevel and leave red at 0.84, and it stays there until the following transition starts. With the new lines that same frame calls BlendLevels with the new level on both sides, so red becomes 1.0. Passing the same level twice makes the lerp return exactly its color, with no rounding from the old one.

For the gradient, let the first level's top color be (0.2, 0.4, 0.8) and the next one's (0.8, 0.4, 0.2). At distance 125 percent is 0.5. Today the skybox does not react at all; afterwards _SkyColor1 is (0.5, 0.4, 0.5) and the bottom color is mixed by the same percentage. In the opening, with step at 0.5 and transitionTime at 1, the top color is halfway from black to the first level, (0.1, 0.2, 0.4), and when step reaches transitionTime it is set to the first level exactly.

I keep the advance at one level per frame. A jump over several bands then settles on each level in turn for a single frame, which is a very short catch-up and ends on the right colors. Looping over all finished bands would remove that, but it would mean reshaping the conditions around the last level and the start of the band, and those are correct as they are.

Two effects on existing content deserve a check. Levels whose top and bottom colors were never filled in, because they did nothing, will now turn a gradient skybox black, since an unset Color is zero in every channel; those levels need real values. Also, any code that holds a direct reference to the skybox asset and writes to it will no longer affect what is on screen, because the scene renders the copy. Code that goes through RenderSettings.skybox after loading reaches the copy and still works.

A test should use a material that has both color properties and two levels with distinct colors. It should pin that the copy is black before the fade, that it holds the first level's colors after it, that distance 125 in the example gives the midpoint, and that a jump from 140 to 160 lands exactly on the second level. It should also confirm that the source material's colors are untouched, that loading twice keeps the same copy, that destroying the component restores the source, and that a scene with no skybox runs through the same distances with only the ambient color changing.

@@ -1,9 +1,9 @@
 /*
- * Drives the scene's ambient sky color from the distance the GameManager reports. At load it
- * forces the color to black, waits, then fades to the first level's ambient color. After that,
- * each frame blends between the current level's ambient color and the next level's across a
- * transition band. Settings come from DefaultSky unless LoadSkySettings supplies others, and the
- * skybox material is captured at that point.
+ * Drives the scene's ambient sky color and the skybox gradient from the distance the GameManager
+ * reports. At load it forces the colors to black, waits, then fades to the first level's colors.
+ * After that, each frame blends between the current level's colors and the next level's across a
+ * transition band. Settings come from DefaultSky unless LoadSkySettings supplies others, and a
+ * runtime copy of the skybox material is made at that point.
  */
 using UnityEngine;
 
@@ -11,11 +11,20 @@
 {
     public SkyColorSettings DefaultSky;
     SkyColorSettings SkySettings;
-    Material skybox;
+    Material skybox; //Runtime copy that we color, null when the scene's skybox has no gradient
+    Material sourceSkybox; //The material the copy was made from
+
+    //The opening blends from this into the first level
+    static readonly SkyColorLevel BlackSky = new SkyColorLevel
+    {
+        levelColor_top = Color.black,
+        levelColor_bottom = Color.black,
+        levelAmbient_Color = Color.black
+    };
 
     int currentLevel;
-    Color CurrentColor_top;
-    Color CurrentColor_bottom;
+    Color CurrentColor_top = Color.black;
+    Color CurrentColor_bottom = Color.black;
 
     bool LoadFirstStart = false; //The first time we start the level, we need to animate from black
 
@@ -54,13 +63,57 @@
     public void LoadSkySettings(SkyColorSettings skyColors)
     {
         SkySettings = skyColors;
-        skybox = RenderSettings.skybox;
+        CaptureSkybox();
+    }
+
+    /// <summary>
+    /// Swaps the scene's skybox for a copy, so that coloring it never changes the material asset.
+    /// The copy starts with the colors set last, which are black until the opening fade runs.
+    /// </summary>
+    void CaptureSkybox()
+    {
+        Material current = RenderSettings.skybox;
+
+        //Loading settings again must not make a copy of our own copy
+        if (current == skybox)
+            return;
+
+        ReleaseSkybox();
+
+        //Without a gradient to color, the scene keeps its own skybox
+        if (current == null || !current.HasProperty("_SkyColor1") || !current.HasProperty("_SkyColor2"))
+            return;
+
+        sourceSkybox = current;
+        skybox = new Material(current);
+        skybox.SetColor("_SkyColor1", CurrentColor_top);
+        skybox.SetColor("_SkyColor2", CurrentColor_bottom);
+        RenderSettings.skybox = skybox;
+    }
+
+    void ReleaseSkybox()
+    {
+        if (skybox == null)
+            return;
+
+        if (RenderSettings.skybox == skybox)
+            RenderSettings.skybox = sourceSkybox;
+
+        Destroy(skybox);
+        skybox = null;
+        sourceSkybox = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSkybox();
     }
 
     /// <summary>
     /// With levelEnd_Distance 100 and levelTransition_Distance 50, a distance of 125 gives percent
-    /// 0.5, halfway to the next ambient color. At 150 or more, currentLevel advances by one per
-    /// frame, and later blending uses the next level's end distance. On the last level nothing
+    /// 0.5, halfway to the next level's colors. At 150 or more, currentLevel advances by one per
+    /// frame and the colors settle on the level reached. Later blending uses that level's end
+    /// distance. On the last level nothing
     /// changes.
     /// </summary>
     void UpdateLevels()
@@ -80,11 +133,13 @@
                 {
                     //Calculate percentage done
                     float percent = (distance - SkySettings.SkyLevels[currentLevel].levelEnd_Distance) / SkySettings.SkyLevels[currentLevel].levelTransition_Distance;
-                    RenderSettings.ambientSkyColor = Color.Lerp(SkySettings.SkyLevels[currentLevel].levelAmbient_Color, SkySettings.SkyLevels[currentLevel + 1].levelAmbient_Color, percent);
+                    BlendLevels(SkySettings.SkyLevels[currentLevel], SkySettings.SkyLevels[currentLevel + 1], percent);
                 }
                 else
                 {
                     currentLevel++;
+                    //Distance can jump over the end of the blend, so settle on the new level's colors
+                    BlendLevels(SkySettings.SkyLevels[currentLevel], SkySettings.SkyLevels[currentLevel], 1);
                 }
             }
         }
@@ -105,11 +160,11 @@
            
 
             step += Time.deltaTime;
-            RenderSettings.ambientSkyColor = Color.Lerp(Color.black, SkySettings.SkyLevels[0].levelAmbient_Color, step / transitionTime);
+            BlendLevels(BlackSky, SkySettings.SkyLevels[0], step / transitionTime);
 
             if (step >= transitionTime)
             {
-                RenderSettings.ambientSkyColor = SkySettings.SkyLevels[0].levelAmbient_Color;
+                BlendLevels(SkySettings.SkyLevels[0], SkySettings.SkyLevels[0], 1);
                 // From the next frame on, Update hands control to UpdateLevels.
                 LoadFirstStart = true;
             }
@@ -117,19 +172,32 @@
     }
 
     /// <summary>
+    /// Sets the ambient color and both gradient colors to the same point between two levels.
+    /// Passing one level twice shows exactly that level.
+    /// </summary>
+    void BlendLevels(SkyColorLevel oldLevel, SkyColorLevel newLevel, float percentage)
+    {
+        RenderSettings.ambientSkyColor = Color.Lerp(oldLevel.levelAmbient_Color, newLevel.levelAmbient_Color, percentage);
+        SetColor_top(oldLevel.levelColor_top, newLevel.levelColor_top, percentage);
+        SetColor_bottom(oldLevel.levelColor_bottom, newLevel.levelColor_bottom, percentage);
+    }
+
+    /// <summary>
     /// Lerps the top color, keeps the result in CurrentColor_top and writes it into the skybox
-    /// material. This needs skybox to be set by LoadSkySettings first.
+    /// copy if there is one. A copy made later starts from the kept color.
     /// </summary>
     void SetColor_top(Color oldColor_top, Color newColor_top, float percentage)
     {
         CurrentColor_top = Color.Lerp(oldColor_top, newColor_top, percentage);
-        skybox.SetColor("_SkyColor1", CurrentColor_top);
+        if (skybox != null)
+            skybox.SetColor("_SkyColor1", CurrentColor_top);
     }
 
     void SetColor_bottom(Color oldColor_bottom, Color newColor_bottom, float percentage)
     {
         CurrentColor_bottom = Color.Lerp(oldColor_bottom, newColor_bottom, percentage);
-        skybox.SetColor("_SkyColor2", CurrentColor_bottom);
+        if (skybox != null)
+            skybox.SetColor("_SkyColor2", CurrentColor_bottom);
     }
 
 
@@ -138,8 +206,9 @@
 }
 
 /// <summary>
-/// One sky band. UpdateLevels reads levelAmbient_Color, and it treats levelTransition_Distance as
-/// the stretch after levelEnd_Distance over which it blends into the next entry.
+/// One sky band. BlendLevels shows levelAmbient_Color as the ambient light and the top and bottom
+/// colors as the skybox gradient. UpdateLevels treats levelTransition_Distance as the stretch
+/// after levelEnd_Distance over which it blends into the next entry.
 /// </summary>
 [System.Serializable]
 public class SkyColorLevel
